The completion list only preselects an entry when its name begins with the typed text. Someone who types the initials of a long member name, such as "gv" for GetValue, gets no help: the selection stays where it was. Typing such an abbreviation, ignoring case, should preselect the best entry whose name it abbreviates word by word. An abbreviation must begin with the first letter of the name. Names that begin with the typed text must still win and be chosen as they are today, and text that fits neither way must still leave the selection alone.

SelectBestMatch takes the text under the tracking span, keeps the completions whose symbol name starts with it under OrdinalIgnoreCase, and folds the survivors into one best item. If nothing survives, DefaultIfEmpty supplies a single null, Aggregate hands it back, and the null check afterwards leaves the current selection as it was. The prefix test is therefore the only way an item can become the best match, and that is the whole cause of the gap.

Take a list holding GetValue and GetHashCode with "gv" typed. Neither name starts with "gv", so the present filter passes nothing and bestMatch is null. The text still points clearly at GetValue, because g opens its first word and v opens its second. I want that case to give GetValue, while "get" keeps going through the prefix route as before.

The order between the two kinds of match matters. I could put both into one filter and let CompletionUtils.CompareTo sort them out, but that score probably knows nothing about how a name was matched, so an abbreviated name could push out a literal prefix. If the list holds GVisor and GetValue and the text is "gv", GVisor wins today as the only prefix match, and it has to keep winning. So I make two passes: prefix first, and abbreviation only when the first pass returns null. Any text with at least one prefix match then never reaches the new rule.

Both passes should share the same ranking, so the fold moves into a helper that is told how to match. The matching function answers with the index in the name where each typed character landed, or null when the text does not fit. A plain yes or no would be enough for the filter, but not for the tie-break, which is the less obvious part of this change.

On a score of zero, the tie-break compares the typed character at charIndex with the character at that same charIndex in each name. That is right for a prefix, where typed and name positions coincide. For an abbreviation it reads unrelated letters: with "gv" and GetValue, index 1 is 'e', while the v actually matched the 'V' at index 3. So the tie-break has to look through the matched positions. For prefixes those are 0, 1, 2 and so on, which gives exactly the comparison made now, and "abD" still beats "AbC" for typed "ab".

With positions, the tie-break also means something for abbreviations. Suppose GetValue and gridView score equally for "gv", with GetValue as the earlier item. The positions are 0 and 3 in the first name, 0 and 4 in the second. The typed 'g' equals the 'g' of gridView exactly but not the 'G' of GetValue, so gridView is chosen, by the same preference for exact case that prefixes get.

The abbreviation rule itself is small. The first typed character must match the first character of the name. Each later one must either directly follow the previous match or open a later word, so "geva" also fits GetValue, at positions 0, 1, 3 and 4. I anchor at the start deliberately. If any word could come first, a single letter with no prefix match, say a short local name that the list lacks, would suddenly select some unrelated member containing a word with that letter. Anchored, a one-letter abbreviation is the same thing as a one-letter prefix, so it can never select anything new.

Matching greedily from left to right would be simpler but wrong. For "aba" against AbBar, the greedy choice puts b at index 1, and then no place is left for the second a: index 2 is 'B', and the only later word start is that same 'B'. Putting b at index 2 instead lets a land on index 3. The search therefore has to step back and try the next candidate, and a short recursion over the typed characters does that. Symbol names are short and word starts are sparse, so I do not expect the cost to matter.

Word starts need some care with capitals. Counting every capital would turn each letter of an all-caps run into a word and make matches too loose. I count a letter or digit that follows a separator such as an underscore, a capital that follows a non-capital, and the last capital of a run when a lowercase letter comes next. That makes the R of XMLReader a word start, so "xr" finds it, and "mv" finds MAX_VALUE, while the A and X of MAX count only as continuations. Letters are compared through ToUpperInvariant, so case does not block a match.

Empty text behaves as before. Every name starts with an empty string, so the prefix pass already yields an item from any list that has one, and an empty list gives null on both passes. When exactly one item matches, Aggregate still returns it without ranking it against anything. The public surface does not move either: EditorIntellisenseController keeps an EditorCompletionSet and hands one to its CompletionSession, and neither the constructor nor the override changes shape.

What users will notice is that some text which used to leave the selection alone now selects an entry, so finishing the completion can replace an abbreviation with the full name. That is the point of the feature. It is still worth checking that the code committing a session treats a match of this kind as it treats a prefix match, since it probably reads only the selection status.

A test should pin down "gv" selecting GetValue, GVisor beating GetValue for the same text, "aba" finding AbBar, and "xr" finding XMLReader. It should also cover the negative side: "va" must not select GetValue, because it skips the first letter, and text that fits nothing must leave an earlier selection in place. A pair of prefix matches differing only in case guards the existing tie-break.

@@ -3,7 +3,8 @@
  * writes the chosen entry back into the buffer. The constructor turns each available symbol into
  * an item, collapses items with the same display text and sorts them by display text.
  * SelectBestMatch reads the text under the tracking span and keeps the items whose symbol name
- * starts with it, ignoring case. It folds those items pairwise through FindBestMatch, which breaks
+ * starts with it, ignoring case. When no name does, it keeps the items whose name the text
+ * abbreviates word by word, as "gv" does GetValue. It folds the kept items pairwise through FindBestMatch, which breaks
  * ties with a case-sensitive check. ApplyToTargetText then edits the buffer with the selected
  * item, wrapping explicit interface members in a cast.
  */
@@ -46,11 +47,10 @@
         {
             var stringToComplete = _applicableTo.GetText(_applicableTo.TextBuffer.CurrentSnapshot);
 
-            // With no match, DefaultIfEmpty yields a single null, Aggregate returns it, and the
-            // current selection is left as it was. With exactly one match, Aggregate returns that
-            // item without calling FindBestMatch.
-            var bestMatch = Completions.OfType<Completion>().Where(c => CompletionUtils.GetSymbolName(c).StartsWith(stringToComplete, OrdinalIgnoreCase)).DefaultIfEmpty().Aggregate(
-                (lastKnownBestMatch, current) => FindBestMatch(lastKnownBestMatch, current, stringToComplete));
+            // A name that starts with the text always beats one that the text only abbreviates. With
+            // neither, the result is null and the current selection is left as it was.
+            var bestMatch = FindBestMatchAmongCompletions(stringToComplete, FindPrefixPositions)
+                ?? FindBestMatchAmongCompletions(stringToComplete, FindAbbreviationPositions);
 
             if (bestMatch != null)
             {
@@ -58,8 +58,16 @@
             }
         }
 
+        private Completion FindBestMatchAmongCompletions(string stringToComplete, Func<string, string, int[]> findPositions)
+        {
+            // With no match, DefaultIfEmpty yields a single null and Aggregate returns it. With
+            // exactly one match, Aggregate returns that item without calling FindBestMatch.
+            return Completions.OfType<Completion>().Where(c => findPositions(CompletionUtils.GetSymbolName(c), stringToComplete) != null).DefaultIfEmpty().Aggregate(
+                (lastKnownBestMatch, current) => FindBestMatch(lastKnownBestMatch, current, stringToComplete, findPositions));
+        }
+
         private Completion FindBestMatch(Completion lastKnownBestMatch, Completion current,
-            string stringToComplete)
+            string stringToComplete, Func<string, string, int[]> findPositions)
         {
             // A positive score takes current, a negative one keeps the earlier best, and zero goes
             // to the case-sensitive tie-break. Because the items are sorted, an earlier item
@@ -67,7 +75,7 @@
             var matchingScore = CompletionUtils.CompareTo(current, lastKnownBestMatch);
             if (matchingScore == 0)
             {
-                return FindBestMatchBasedOnCaseSensitiveComparisonToText(current, lastKnownBestMatch, stringToComplete);
+                return FindBestMatchBasedOnCaseSensitiveComparisonToText(current, lastKnownBestMatch, stringToComplete, findPositions);
             }
             if (matchingScore > 0)
             {
@@ -76,20 +84,75 @@
             return lastKnownBestMatch;
         }
 
-        private static Completion FindBestMatchBasedOnCaseSensitiveComparisonToText(Completion current, Completion lastKnownBestMatch, string stringToComplete)
+        private static Completion FindBestMatchBasedOnCaseSensitiveComparisonToText(Completion current, Completion lastKnownBestMatch, string stringToComplete,
+            Func<string, string, int[]> findPositions)
         {
-            // Current wins if, at any typed position, its name has exactly the typed character and
-            // the earlier best's name does not. For typed "ab", "abD" beats "AbC" because at index
-            // 0 only the former has 'a'. Both names passed the case-insensitive prefix filter, so
-            // each is at least as long as the typed text.
+            // Current wins if, for any typed character, the place it matched in current's name has
+            // exactly that character and its place in the earlier best's name does not. For typed
+            // "ab", "abD" beats "AbC" because at index 0 only the former has 'a'. Both names passed
+            // the filter built on findPositions, so neither array is null.
+            var currentName = CompletionUtils.GetSymbolName(current);
+            var lastKnownBestName = CompletionUtils.GetSymbolName(lastKnownBestMatch);
+            var currentPositions = findPositions(currentName, stringToComplete);
+            var lastKnownBestPositions = findPositions(lastKnownBestName, stringToComplete);
             var anyMatches = stringToComplete.Where(
                 (t, charIndex) =>
-                    CompletionUtils.GetSymbolName(current)[charIndex] == t && ! (CompletionUtils.GetSymbolName(lastKnownBestMatch)[charIndex] == t)).Any();
+                    currentName[currentPositions[charIndex]] == t && ! (lastKnownBestName[lastKnownBestPositions[charIndex]] == t)).Any();
             if (anyMatches)
             {
                 return current;
             }
             return lastKnownBestMatch;
+        }
+
+        // Both position finders return, for each typed character, the index it matched in the name,
+        // or null when the text does not fit the name.
+        private static int[] FindPrefixPositions(string symbolName, string stringToComplete)
+        {
+            return symbolName.StartsWith(stringToComplete, OrdinalIgnoreCase) ? Enumerable.Range(0, stringToComplete.Length).ToArray() : null;
+        }
+
+        private static int[] FindAbbreviationPositions(string symbolName, string stringToComplete)
+        {
+            var positions = new int[stringToComplete.Length];
+            return TryMatchAbbreviation(symbolName, stringToComplete, 0, positions) ? positions : null;
+        }
+
+        private static bool TryMatchAbbreviation(string symbolName, string stringToComplete, int typedIndex, int[] positions)
+        {
+            if (typedIndex == stringToComplete.Length)
+            {
+                return true;
+            }
+            // The first typed character must match the start of the name. Each later one either
+            // follows the previous match directly or opens a later word. When the rest does not
+            // fit, the next candidate is tried: "aba" fits "AbBar" only with 'b' at index 2.
+            var adjacent = typedIndex == 0 ? 0 : positions[typedIndex - 1] + 1;
+            for (var nameIndex = adjacent; nameIndex < symbolName.Length; nameIndex++)
+            {
+                var isCandidate = nameIndex == adjacent || (typedIndex > 0 && IsWordStart(symbolName, nameIndex));
+                if (isCandidate && char.ToUpperInvariant(symbolName[nameIndex]) == char.ToUpperInvariant(stringToComplete[typedIndex]))
+                {
+                    positions[typedIndex] = nameIndex;
+                    if (TryMatchAbbreviation(symbolName, stringToComplete, typedIndex + 1, positions))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Expects an index above 0. In "XMLReader" the 'R' starts a word, but 'M' and 'L' do not.
+        private static bool IsWordStart(string symbolName, int index)
+        {
+            var previous = symbolName[index - 1];
+            if (!char.IsLetterOrDigit(previous))
+            {
+                return char.IsLetterOrDigit(symbolName[index]);
+            }
+            var isFollowedByLower = index + 1 < symbolName.Length && char.IsLower(symbolName[index + 1]);
+            return char.IsUpper(symbolName[index]) && (!char.IsUpper(previous) || isFollowedByLower);
         }
 
         public void ApplyToTargetText(ITextBuffer textBuffer)
